The top-down zone screenshot taken before every save is always rendered at the full screen resolution and always from 128 units above the zone. On high-resolution displays this means a large render, read-back and PNG encode on every save. A zone whose terrain rises near or above that height gets a poor or clipped capture. The inspector screenshot button has the same height written into it separately. Please make the capture height and an optional maximum width for the save screenshot adjustable in the inspector. With the defaults, captures must stay exactly as they are today.

Today the save hook, SaveManager_BeforeWrite, makes sure the screenshots folder exists. It then takes the zone holding the main camera, places the capture point at `zone.transform.position + Vector3.up * 128` and calls CaptureScreen with `Screen.width` and `Screen.height`. The inspector button DoScreenshot builds the same point from the zone at the world origin, with its own literal 128, and captures at a fixed 1920x1080. So the height is duplicated as a magic number in two places, and the save capture size depends only on whatever resolution the player runs at.

Both choices cost something real. CaptureScreen gets a temporary ARGB32 render texture with a 24-bit depth buffer at the requested size and renders two cameras into it. It then reads the pixels back into an RGB24 Texture2D and encodes a PNG, all synchronously while the save runs. At 3840x2160 that is four times the pixels of 1920x1080 for an image the zone map only uses as a backdrop. The fixed height of 128 also assumes every zone's contents sit well below it, and nothing in these lines lets anyone change that without editing code in two places.

I want two serialized fields on the component, with tooltips so they read sensibly in the inspector. `_captureHeight` defaults to 128, and `_maxSaveCaptureWidth` defaults to 0, which means no limit. These defaults reproduce the present behaviour exactly: a height of 128 gives the same position, and a limit of 0 leaves `Screen.width` and `Screen.height` untouched. A scene or prefab that never sets the fields therefore captures the same image from the same place and writes the same "Pos" and "Dir" into the save data.

For the height, I add one small helper, GetCapturePosition, that takes the zone's position and returns the point above it. Both DoScreenshot and the save hook call it, which removes the duplicated literal. The helper clamps the height to at least one unit with `Mathf.Max(1f, _captureHeight)`. A zero or negative value would put the camera at or below the zone origin while it still looks down, which can never give a useful picture. I considered an OnValidate to clamp the field instead. But the class derives from a Singleton base whose lifecycle methods I would have to check first, since it already overrides OnDestroy from it. Clamping at the point of use is simpler and also covers values set from code.

For the size, the other option would be a fixed save resolution like the button's 1920x1080. That would distort the image on screens with a different aspect ratio and would change the default behaviour. Instead, LimitSaveCaptureSize takes the width and height by reference. It does nothing when the limit is 0 or less or when the screen is no wider than the limit. Otherwise it sets the width to the limit and scales the height by the same factor, rounded and kept at least 1. Only the save capture goes through it. The button keeps its explicit 1920x1080, because that call already states the size it wants.

Some examples. With a 3840x2160 screen and a limit of 1920, the save capture currently renders 3840x2160. Afterwards it renders 1920 by round(2160 × 1920 / 3840) = 1080. With a 2560x1440 screen and the same limit it becomes 1920x1080. With a 1600x900 screen it stays 1600x900, because the width is already under the limit. With the limit left at 0, every screen captures at its own resolution, as now. For the height, a zone at y = 0 with the default field gives a capture point at y = 128, as today. Setting the field to 300 gives y = 300, and that value is what gets serialized into "Pos".

Storing the real position matters for the zone map. The save data records the point the image was taken from, and the zone map probably uses it to place the image in the world. Since the recorded position is the same vector passed to CaptureScreen, changing the height keeps the image and its stored placement consistent. The JSON layout is untouched: same keys, same serializer, just a different number when the field is changed. Shrinking the resolution does not affect placement either, because the camera, field of view and aspect stay the same and only the pixel density drops.

Several comments describe behaviour that changes, and I need to fix them. The comment in the save hook says the capture is taken from 128 units at screen resolution. The DoScreenshot summary also mentions 128 units. Both should refer to the configured height, and the save hook's comment should mention the width limit. The header comment at the top of the file speaks only of a top-down screenshot of the main camera's zone, which stays true.

Nothing outside these methods changes. Callers reach the class through AllCameras, AddCamera, RemoveCamera, GetPostCamera, DefaultFOV, IsUnderwater, CameraData and OnPreCull, and none of that is involved. The new members are private, and the new fields are plain Unity serialization, using the Tooltip attribute that UnityEngine already provides. The null handling and failure paths of CaptureScreen are unchanged. A failed write still logs and notifies player 0, and the texture is still destroyed.

A test should check that LimitSaveCaptureSize leaves 3840x2160 unchanged with a limit of 0 and turns it into 1920x1080 with a limit of 1920. It should leave 1600x900 alone under that limit, and never return a height below 1 for a very flat size such as 4000x1 with a limit of 100. For the position, a height of 128 should give zone position plus (0, 128, 0), and a height of -5 should give zone position plus (0, 1, 0). The serialized "Pos" should equal the point the cameras rendered from.

@@ -52,6 +52,19 @@
         static List<PlayerCamera> _AllCameras = new List<PlayerCamera>();
         Camera _postCamera;
 
+        /// <summary>
+        /// Height above the zone origin that zone screenshots are taken from.
+        /// </summary>
+        [SerializeField, Tooltip("Height above the zone origin that zone screenshots are taken from.")]
+        float _captureHeight = 128f;
+
+        /// <summary>
+        /// Largest width in pixels of the screenshot taken before each save. The height is scaled to keep
+        /// the screen's aspect ratio. 0 or less means no limit, so the screen resolution is used as is.
+        /// </summary>
+        [SerializeField, Tooltip("Largest width in pixels of the save screenshot. 0 or less means no limit.")]
+        int _maxSaveCaptureWidth = 0;
+
         public static IReadOnlyList<PlayerCamera> AllCameras
         {
             get => _AllCameras;
@@ -343,15 +356,15 @@
 
         #region Screenshot
         /// <summary>
-        /// Inspector button: a fixed 1920x1080 capture looking down from 128 units above the zone
-        /// at the world origin, saved as "default".
+        /// Inspector button: a fixed 1920x1080 capture looking down from the capture height above the
+        /// zone at the world origin, saved as "default".
         /// </summary>
         [Button]
         void DoScreenshot()
         {
             var direction = Vector3.down;
             var zone = StrandedWorld.GetZone(Vector3.zero);
-            var position = zone.transform.position + Vector3.up * 128;
+            var position = GetCapturePosition(zone.transform.position);
 
             CaptureScreen(position, direction, 1920, 1080, "default");
         }
@@ -376,17 +389,21 @@
                 return;
             }
 
-            // Captures straight down from 128 units above the zone holding the main camera, at
-            // screen resolution; single-player and co-op use different file names.
+            // Captures straight down from the capture height above the zone holding the main camera,
+            // at screen resolution limited to the maximum save capture width; single-player and co-op
+            // use different file names.
             var zone = StrandedWorld.GetZone(Main.transform.position);
             var direction = Vector3.down;
-            var position = zone.transform.position + Vector3.up * 128;
+            var position = GetCapturePosition(zone.transform.position);
 
 
 
             //Create the screenshot
             string name = Game.Mode == GameMode.SinglePlayer ? "dynamic" : "dynamic_COOP";
-            CaptureScreen(position, direction, Screen.width, Screen.height, name);
+            int width = Screen.width;
+            int height = Screen.height;
+            LimitSaveCaptureSize(ref width, ref height);
+            CaptureScreen(position, direction, width, height, name);
 
             //Write screenshot capture to file(used by zone map UI)
             var screenCaptureObj = new JObject();
@@ -396,6 +413,30 @@
             screenCaptureObj.AddField("Dir", JSerializer.Serialize(direction));
 
             rootData.AddField("ScreenCapture", screenCaptureObj);
+        }
+
+        /// <summary>
+        /// Point the zone screenshots are taken from: the configured capture height above the zone
+        /// origin, never less than one unit.
+        /// </summary>
+        Vector3 GetCapturePosition(Vector3 zonePosition)
+        {
+            return zonePosition + Vector3.up * Mathf.Max(1f, _captureHeight);
+        }
+
+        /// <summary>
+        /// Limits the save screenshot to the configured maximum width, scaling the height by the same
+        /// factor. A limit of 0 or less, or a screen no wider than the limit, leaves the size unchanged.
+        /// </summary>
+        void LimitSaveCaptureSize(ref int width, ref int height)
+        {
+            if (_maxSaveCaptureWidth <= 0 || width <= _maxSaveCaptureWidth)
+            {
+                return;
+            }
+
+            height = Mathf.Max(1, Mathf.RoundToInt(height * (float)_maxSaveCaptureWidth / width));
+            width = _maxSaveCaptureWidth;
         }
 
         void CaptureScreen(Vector3 position, Vector3 direction, int width, int height, string name)
